The held item prompt gets stuck on the first action it is given. Calling Initialize again with another action name does nothing, so a player who swaps items keeps seeing the old binding unless the prompt is torn down first.

A further Initialize with a different action should make the prompt show that action straight away for the controller type it last displayed, and should also work if the glyph manager was missing at first. Repeating the same action should still do nothing. When an action has no glyph sprites, no image should be shown, rather than one left from before.

Initialize is guarded by the initialized flag, and the guard comes before anything looks at the argument. The first action name is stored, and every later call returns at once whatever name it carries. For a component whose job is to show the binding of one action, that makes the action effectively permanent until Destroy clears the flag. GameUI holds one of these in a field called heldItemBindingGlyph, so a single prompt probably serves every item the player picks up, and different items can well want different actions.

Take a prompt initialized with "Use" while the keyboard is active. The callback puts the key string for "Use" in bindText. If Initialize("Drop") follows, the present guard returns, actionName is still "Use", and the label does not change. Even the next controller change draws "Use" again, because the callback reads the stored name. Under the new lines the second call sees that "Drop" differs from "Use", stores it, and redraws the label with the key string for "Drop" before returning.

Destroy followed by Initialize does accept a new name today, but it is a poor substitute. It drops the subscription and takes it again, and Initialize only pushes a refresh when SkipBindingRefresh is set. Otherwise the old label stays until the manager next reports a controller. With SkipBindingRefresh set, the pushed controller is the keyboard of player 0, which is wrong for someone holding a gamepad. So replacing the name alone is not enough: the prompt also has to redraw itself, and for the right kind of controller.

What the drawing code needs from the controller is only its type: it chooses between text and image, and it names the type in the error message. I therefore record the ControllerType from each callback in a nullable field rather than keeping the Controller object. That avoids holding a device that may since have been unplugged, and the empty value clearly means that nothing has been reported yet. Everything else, including currentCategoryIndex, is read from the manager at drawing time.

I considered calling the manager's own OnLastActiveControllerChanged handler to force a refresh, as the SkipBindingRefresh path does. I reject it because that handler belongs to the manager and probably notifies every other subscriber too, so swapping one item could redraw unrelated prompts. It also needs a controller to pass, and the keyboard is only a guess. Redrawing from inside this component touches only this prompt. Hence the body of the callback becomes a Refresh method taking a type, and the callback records the type and calls it.

I keep Initialize as the entry point instead of giving callers a second public method. Its signature is unchanged, and the first call does the same work in the same order. A repeated call with the same name still returns without effect, so code that calls it every time an item is equipped causes no extra drawing. The visible difference is confined to a call with another name, which until now is silently ignored. The comparison is plain string equality, so names differing only in case count as different actions.

There are two quiet cases when the name changes. If no callback has arrived yet, there is no recorded type, so the new name is just stored and the first callback draws it. If the manager has gone away since the subscription was made, drawing would dereference a null instance, so the method returns after storing the name. A second Initialize call does not throw in that situation today, and it should not start to.

The missing manager at first initialization needs more care. Today the flag is set before the check, so the call counts, an error is logged, and no later call subscribes until Destroy clears the flag. Merely storing a new name would leave such a prompt dead for the new action as well. I track the subscription separately and move the subscribing part into its own method, so a call with a different action tries again. If the manager is still absent, the same error is logged again, which is fair because the request has failed again. Repeating the same name stays a no-op here too.

Switching actions also sharpens a flaw in the image branch. When the sprite array is null or empty, the code logs an error but has already activated glyphImage, which still holds whatever sprite it had. With a gamepad active, going from "Use" to an action without sprites would show the "Use" glyph as if it belonged to the new action. That misleads the player more than an empty space does, so the image is switched off in that branch. The same applies when a controller change leads there, and the next successful non-keyboard, non-mouse draw activates it again.

Destroy has to forget the new state along with the flag. Once unsubscribed, the component no longer hears about controller changes, so a recorded type could be stale by the next Initialize. Clearing it means a re-initialized prompt waits for a fresh report, just as it does now. The subscribed marker is cleared there as well, before the manager check, so it is reset even when the manager has already gone.

I leave the rest of the drawing alone. The key string is still fetched before the branch, and the label or image is still toggled first. The two tests for mouse or keyboard collapse into one local boolean, because they ask the same question of the same value and should not drift apart. The error text is the same, with the type now coming from the parameter.

Tests should pin down the switch for both kinds of device: initialize with one action, report a keyboard, initialize with another, and expect the new key string without a further report; then do the same with a joystick and expect the new sprite. Others should check that the same name causes no redraw, that a change before any report is drawn by the first one, that a late manager is picked up by a different action, and that one Destroy leaves no subscription after several switches. A last one should give an action no sprites and expect glyphImage to be inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows an action's binding as a text label for mouse or keyboard and as a glyph image for any
  * other controller type. Initialize subscribes to ControllerGlyphManager's last-active-controller
- * delegate. Each callback switches which object is shown and fills it from the manager's data at
- * currentCategoryIndex. Destroy clears the flag and removes the subscription.
+ * delegate. Each callback records the controller type, switches which object is shown and fills it
+ * from the manager's data at currentCategoryIndex. A later Initialize with another action name
+ * redraws at once for the recorded type. Destroy clears the state and removes the subscription.
  */
 using System;
 using TMPro;
@@ -17,16 +18,27 @@
     public TextMeshProUGUI bindText;
     private string actionName;
     private bool initialized = false;
+    private bool subscribed = false;
+    // Type of the last controller reported by the manager; empty until the first callback.
+    private ControllerType? shownControllerType = null;
     private bool lastActiveControllerChangedDelegateRemoved = false;
 
     public void Initialize(string actionName)
     {
       if (this.initialized)
+      {
+        this.ChangeAction(actionName);
         return;
+      }
       // The flag is set before the manager check, so a call made while the manager is missing
-      // still counts, and later calls return without subscribing.
+      // still counts; only a later call with another action tries to subscribe again.
       this.initialized = true;
       this.actionName = actionName;
+      this.Subscribe();
+    }
+
+    private void Subscribe()
+    {
       ControllerGlyphManager instance = ControllerGlyphManager.Instance;
       if (instance == null)
       {
@@ -34,6 +46,7 @@
         return;
       }
       instance.OnLastActiveControllerChangedDelegate += new ControllerGlyphManager.OnLastActiveControllerChanged(this.OnLastActiveControllerChanged);
+      this.subscribed = true;
       // Only when SkipBindingRefresh is set does it pass Rewired player 0's keyboard to the
       // manager's handler straight away; otherwise nothing more happens here.
       if (!instance.SkipBindingRefresh)
@@ -41,12 +54,36 @@
       instance.OnLastActiveControllerChanged(ReInput.players.GetPlayer(0).controllers.Keyboard);
     }
 
+    private void ChangeAction(string actionName)
+    {
+      if (this.actionName == actionName)
+        return;
+      this.actionName = actionName;
+      if (!this.subscribed)
+      {
+        this.Subscribe();
+        return;
+      }
+      // Without a recorded type there is nothing to redraw yet; the first callback will use the
+      // new name.
+      if (ControllerGlyphManager.Instance == null || !this.shownControllerType.HasValue)
+        return;
+      this.Refresh(this.shownControllerType.Value);
+    }
+
     private void OnLastActiveControllerChanged(Controller controller)
     {
       if (!this.initialized)
         return;
+      this.shownControllerType = controller.type;
+      this.Refresh(controller.type);
+    }
+
+    private void Refresh(ControllerType controllerType)
+    {
       ControllerGlyphManager instance = ControllerGlyphManager.Instance;
-      if (controller.type == ControllerType.Mouse || controller.type == ControllerType.Keyboard)
+      bool showText = controllerType == ControllerType.Mouse || controllerType == ControllerType.Keyboard;
+      if (showText)
       {
         this.bindText.gameObject.SetActive(true);
         this.glyphImage.gameObject.SetActive(false);
@@ -57,7 +94,7 @@
         this.glyphImage.gameObject.SetActive(true);
       }
       string glyphKeyString = ControllerGlyphManager.Instance.GetGlyphKeyString(this.actionName);
-      if (controller.type == ControllerType.Mouse || controller.type == ControllerType.Keyboard)
+      if (showText)
       {
         this.bindText.text = glyphKeyString;
         // Indexes InputTypeIcons by the value stored under "GlyphKey_Text", cast to int, then
@@ -73,7 +110,9 @@
         Sprite[] sprites = instance.GetGlyphTMPSprite(this.actionName);
         if (sprites == null || sprites.Length == 0)
         {
-          Debug.LogError("Could not find any sprites for Action: " + this.actionName + ", Controller Type: " + controller.type.ToString());
+          // The image may still hold the glyph of an earlier action, so it is not left on show.
+          this.glyphImage.gameObject.SetActive(false);
+          Debug.LogError("Could not find any sprites for Action: " + this.actionName + ", Controller Type: " + controllerType.ToString());
         }
         else
         {
@@ -96,6 +135,9 @@
     public void Destroy()
     {
       this.initialized = false;
+      this.subscribed = false;
+      // Controller changes go unheard from here on, so the recorded type could be out of date.
+      this.shownControllerType = null;
       ControllerGlyphManager instance = ControllerGlyphManager.Instance;
       if (instance == null)
         return;
